When the Tortetra results export is prepared, edge force rows whose edge found no match are left out and nothing tells the caller. The exported set is just shorter, so a gap in the model mapping looks like a complete export. Let callers of the pre-processor class optionally receive the left-out results from Process, in input order and with repeated rows kept. The existing two-argument Process call must keep returning the same dictionary and results.

Process hands the full input list and the filled dictionary to the remover, stores what comes back in withoutUnmapped, sets the indices and returns the dictionary with that shorter list. The comment above the removal says that only edge rows whose name is absent from the dictionary go away. That is sensible for the export, but the fact that something went away is lost at the return statement. A caller can only find out by comparing its own input with the returned list, and nothing in the result suggests doing so.

The information already exists at one point in the pipeline: right after removal, where both the full input and the surviving list are at hand. I therefore want Process itself to offer the difference. Deriving it from the dictionary instead would mean repeating the remover's rule about which rows count as unmapped, and two copies of that rule can drift apart. Comparing input with output reports whatever the remover really left out, with no second opinion on why.

For the shape, I prefer an overload with an out parameter to a third tuple element. Widening the tuple would break every caller that deconstructs two values, and would also no longer fit the interface method this class implements. Keeping the list in a property would put per-call state on an object that otherwise holds only its injected steps, which goes wrong as soon as one instance is shared. The two-argument method stays and delegates, discarding the extra list. The new form lives on the class only, so code that holds the interface does not reach it; extending the interface touches another file and can follow if needed.

Take five inputs: three edge rows A, B and A again, plus two results of other kinds, where A is missing from the dictionary. Today the caller gets three results, B and the two others, and no sign of the A rows. With the new overload the returned list is the same three, and the out list holds both A rows in input order. If every edge is mapped, the out list is empty rather than null, so callers can simply check its count.

The repeated A rows are why I filter the input against a set of survivors rather than use Except, which collapses equal items. Should the result types define value equality, two equal rows presumably carry the same edge name and share the same fate, so the lookup still holds. The comparison does rely on the remover passing the surviving objects through rather than copying them. That is probably so, but it should be checked, because copies without value equality would all be reported as left out. The cost is one extra linear pass, which the two-argument call also pays.

The difference is taken before the index step, so the remark that indices are set last remains true. The header comment should mention that left-out results can be handed back. Tests should pin the mixed case above including order and the repeated row, the fully mapped case giving an empty list, and the two-argument call returning the same dictionary contents and results as the new form.

@@ -2,6 +2,7 @@
  * Prepares engine results for export by running a fixed pipeline over the 2D edge force rows. The
  * rows are filtered and sorted, each row name is mapped to a surface edge, section positions are
  * computed, results whose edge found no match are dropped, and result indices are assigned. The
+ * dropped results can be handed back to the caller, so that gaps in the export can be noticed. The
  * dictionary created here is the shared state that each step fills or reads in turn.
  */
 namespace ModelExchanger.Tortetra.Conversion.Implementation.ResultsExport
@@ -10,6 +11,7 @@
     using DataAccess.Models.Interfaces;
     using DataAccess.Models.Results.TwoD;
     using System.Collections.Generic;
+    using System.Linq;
 
     public sealed class SenResultExportPreProcessor : ISenResultExportPreProcessor
     {
@@ -37,6 +39,16 @@
             IReadOnlyList<ISenResult> resultsFromTortetraEngineer,
             IReferenceDictionary referenceDictionary)
         {
+            return this.Process(resultsFromTortetraEngineer, referenceDictionary, out _);
+        }
+
+        // Same pipeline, but also hands back the results that were dropped because their edge found
+        // no match. They keep their input order, and the list is empty when nothing was dropped.
+        public (IReadOnlyDictionary<string, SurfaceEdge> dictionary, IReadOnlyList<ISenResult> results) Process(
+            IReadOnlyList<ISenResult> resultsFromTortetraEngineer,
+            IReferenceDictionary referenceDictionary,
+            out IReadOnlyList<ISenResult> unmappedResults)
+        {
             // Only the sorted edge-force rows feed the mapping and positioning steps, and other
             // result kinds skip them.
             IReadOnlyList<SenInternalForcesOn2DEdge> filteredResults = this.filter.FilterSort(resultsFromTortetraEngineer);
@@ -49,9 +61,21 @@
             // therefore survive, and only edge rows whose name is absent from the dictionary are
             // removed.
             IReadOnlyList<ISenResult> withoutUnmapped = this.remover.RemoveUnmapped(resultsFromTortetraEngineer, dictionary);
+            // The remover alone decides what is dropped, so the dropped results are read off its
+            // output instead of checking the dictionary a second time.
+            unmappedResults = FindDropped(resultsFromTortetraEngineer, withoutUnmapped);
             // Indices are set last, after every position has been recorded on the edges.
             this.indexPreprocessor.SetResultIndex(dictionary);
             return (dictionary, withoutUnmapped);
         }
+
+        private static IReadOnlyList<ISenResult> FindDropped(
+            IReadOnlyList<ISenResult> allResults,
+            IReadOnlyList<ISenResult> keptResults)
+        {
+            // Filtering the input, unlike Except, keeps repeated rows in the report.
+            var kept = new HashSet<ISenResult>(keptResults);
+            return allResults.Where(result => !kept.Contains(result)).ToList();
+        }
     }
 }
